Invoke-CreateOrUpdateEnforcementPointForSite only accepts its target as two separate strings, a site id and an enforcement point id. Someone who holds the point's policy path, such as /infra/sites/default/enforcement-points/ep1, has to take it apart by hand, and swapping the two ids silently targets something else. Let the cmdlet take that path through an EnforcementPointPath parameter as an alternative to the two ids. A path of any other shape, including one under a deployment zone, must be refused before any call is made. Path and ids must not be combinable, and existing invocations must keep working as they do.

Today the cmdlet has exactly one way to say which enforcement point it should write. SiteId and EnforcementpointId are both mandatory strings, and CallApiProxy hands them to CreateOrUpdateEnforcementPointForSite in that order, followed by the body. The comment above the call already admits the awkward part: the two values have the same type, so a swap is accepted and quietly addresses another site or point. That warning is written for whoever maintains the call, but a person typing the command is exposed to the same mistake.

A policy path carries both ids in a fixed arrangement, with the words sites and enforcement-points marking which is which. When a user already has such a path, splitting it in a script adds work and reintroduces the chance of a swap. Because this operation is a create or update, a wrong pair need not fail; it may well create a point nobody wanted. Accepting the path whole removes that step.

I considered letting SiteId itself accept a path and detecting the slash. That would leave EnforcementpointId mandatory and redundant, and would give one parameter two meanings. Two parameter sets express the choice better: the existing pair goes in BySiteId, the new EnforcementPointPath goes in ByPath, and the body stays outside both so that it belongs to each. PowerShell then refuses a command that mixes the path with either id, and I need no code of my own for that. BySiteId becomes the default set, so a command that names neither form is still asked for the two ids.

For the shape check I use ValidatePattern on the parameter. It runs while arguments are bound, so a bad path never reaches CallApiProxy, let alone the server. The pattern is anchored at both ends and allows exactly one non-empty segment for each id. A path such as /infra/deployment-zones/default/enforcement-points/ep1 is rejected, which matters because this cmdlet writes under a site and must not reinterpret a point that lives elsewhere. A trailing slash or further segments are rejected too. ValidatePattern ignores case by default, so differently cased fixed words pass; that is harmless, since only the ids are used and they are passed on as typed.

Take the path /infra/sites/default/enforcement-points/ep1. Under the present lines there is no parameter to receive it, and passing it as SiteId would send the whole string as the site id. Under the new lines, splitting on the slash gives an empty segment 0, then infra, sites, default, enforcement-points and ep1. Segment 3 is default and segment 5 is ep1, so the API call receives default first and ep1 second. With SiteId default and EnforcementpointId ep1 given directly, the call receives those same two values before and after.

I keep the extracted ids in local variables and do not write them back into SiteId and EnforcementpointId. Those properties then always reflect what the user bound. The split sits inside the iterator, so it happens when the enumerable is first advanced, as the call itself does. The pattern guarantees six segments, which makes the two fixed indexes safe for any value that PowerShell has bound.

Piping keeps its meaning: a piped string is still a SiteId. I leave the path out of the pipeline on purpose, because two parameters both claiming piped strings would make the input ambiguous. The parameter name also disturbs no abbreviation that works now, since EnforcementPoint remains an exact match and EnforcementpointI still leads only to the id. The base class probably declares parameters common to all sets; that has to be checked, because named sets of its own would interact with these. The descriptions that call all inputs mandatory and speak of the other two parameters also need to be brought up to date.

Tests should pin down the argument order for both forms, using distinct ids so that a swap shows. They should also cover a piped site id, the refusal of a deployment zone path, of a trailing slash and of an empty id segment, and the binding error when the path is combined with SiteId or EnforcementpointId.

@@ -1,7 +1,8 @@
 /*
  * Exposes a cmdlet that creates or updates an enforcement point under a site rather than a
- * deployment zone. PowerShell binds a site id, an enforcement point id and the EnforcementPoint
- * body, all mandatory. CreateApiProxy builds the enforcement point management API from the
+ * deployment zone. PowerShell binds the EnforcementPoint body, which is always mandatory, and the
+ * target, given either as a site id plus an enforcement point id or as one policy path that holds
+ * both. CreateApiProxy builds the enforcement point management API from the
  * connection. CallApiProxy yields the single EnforcementPoint returned by
  * CreateOrUpdateEnforcementPointForSite.
  */
@@ -19,19 +20,28 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi
 {
     [OutputType(typeof(EnforcementPoint))]
-    [System.Management.Automation.Cmdlet("Invoke", "CreateOrUpdateEnforcementPointForSite")]
+    [System.Management.Automation.Cmdlet("Invoke", "CreateOrUpdateEnforcementPointForSite", DefaultParameterSetName = "BySiteId")]
     public partial class InvokeCreateOrUpdateEnforcementPointForSite : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi, IServerConnection>
     {
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
-        /// Piped strings are taken as SiteId. The other two parameters are not bound from the
+        /// Piped strings are taken as SiteId. The other parameters are not bound from the
         /// pipeline.
         /// </summary>
-        [Parameter(Mandatory = true,ValueFromPipeline = true)]
+        [Parameter(Mandatory = true,ValueFromPipeline = true,ParameterSetName = "BySiteId")]
         public string SiteId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true,ParameterSetName = "BySiteId")]
         public string EnforcementpointId { get; set; }
+
+        /// <summary>
+        /// Policy path of the enforcement point, used instead of SiteId and EnforcementpointId, for
+        /// example /infra/sites/default/enforcement-points/ep1. Any other shape, such as a path
+        /// under a deployment zone, is refused during parameter binding.
+        /// </summary>
+        [Parameter(Mandatory = true,ParameterSetName = "ByPath")]
+        [ValidatePattern(@"\A/infra/sites/[^/]+/enforcement-points/[^/]+\z")]
+        public string EnforcementPointPath { get; set; }
 
         /// <summary>
         /// This body is passed unchanged as the last argument of the API call. Being mandatory, it
@@ -51,12 +61,23 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi api)
         {
-            // SiteId must stay first and EnforcementpointId second. Both are strings, so reversing
-            // them compiles and silently targets another site or point. The call happens lazily,
-            // when the returned enumerable is first advanced.
+            string siteId = SiteId;
+            string enforcementpointId = EnforcementpointId;
+            if (EnforcementPointPath != null)
+            {
+                // The pattern on the parameter guarantees the shape. The leading slash makes
+                // segment 0 empty, so the site id is segment 3 and the point id is segment 5.
+                string[] segments = EnforcementPointPath.Split('/');
+                siteId = segments[3];
+                enforcementpointId = segments[5];
+            }
+
+            // The site id must stay first and the enforcement point id second. Both are strings, so
+            // reversing them compiles and silently targets another site or point. The call happens
+            // lazily, when the returned enumerable is first advanced.
             yield return api.CreateOrUpdateEnforcementPointForSite(
-                SiteId,
-                EnforcementpointId,
+                siteId,
+                enforcementpointId,
                 EnforcementPoint);
         }
 
